Each MotionDesk update leaves the automation objects it touched (application, active project, active experiment, scene manager) referenced until the garbage collector decides to finalise them. The method forces a full collection on every call to compensate, but that only queues finalisation and still leaves the references held for an undefined time. The process snapshot used to detect MotionDesk is never disposed either. The update should release every MotionDesk reference it took, and the process objects, before it returns. This should hold whether it succeeds, returns early or swallows an exception, and without forcing a collection.

UpdateScene talks to MotionDesk through COM. It creates the application object from the "MotionDesk.Application" ProgID and casts it to IMoApplication. From there it walks app.ActiveProject, prj.ActiveExperiment and exp.SceneManagement, and finally calls GenerateScene. Each of those steps hands back a runtime callable wrapper that holds a reference on the MotionDesk side. All four wrappers are locals declared inside nested blocks of the try. Nothing ever releases them explicitly.

The only cleanup is the GC.Collect call in finally, under the comment saying a full collection runs on every call. A collection does not release COM references by itself. Unreachable wrappers get queued for finalisation, and the actual release happens later on the finalizer thread. In the finally block the wrapper locals may even still count as live, depending on how the method is compiled. So the cost is a full collection on every update, and MotionDesk still keeps its objects referenced for an unknown time afterwards. For a tool that talks to another running application, deterministic release is the right behaviour.

The fix is to hold every wrapper in a variable that finally can reach, then release each one there. I declare object appObject, prj, exp and sceneManager as null before the try. Inside the try the existing lines become plain assignments instead of declarations. finally then releases sceneManager, exp, prj and appObject in that order, innermost object first. The GC.Collect call goes, and its comment is replaced by one that says what now happens.

The application object needs one detail. Today the result of Activator.CreateInstance is cast with as straight into the typed variable. If the cast failed, the created wrapper would be lost with nothing pointing at it. I keep the raw result in appObject and derive app from it by the same as cast. Casting a wrapper to an interface does not create a second wrapper, so app and appObject are the same RCW. I release appObject alone. Releasing both would decrement the same wrapper twice.

A small private helper does the release so finally stays readable. It ignores null, which covers every early exit where later objects were never fetched. It also ignores anything Marshal.IsComObject rejects, so a managed object is never passed to Marshal.ReleaseComObject, which would throw ArgumentException. The call itself sits in a try that catches InvalidComObjectException and ArgumentException. A throw inside finally would replace the method's return value with an exception, and callers only expect a bool. The new code needs System.Runtime.InteropServices, so that using is added.

I use Marshal.ReleaseComObject rather than FinalReleaseComObject. The method takes exactly one reference per object. Dropping one matches that and does not drive the wrapper's count to zero behind the back of any other code in the process that happens to share the cached wrapper. Other parts of ModelDesk probably do not hold MotionDesk automation objects, but the cautious decrement costs nothing. I also considered setting the locals to null and keeping GC.Collect followed by GC.WaitForPendingFinalizers. That would block the UI thread on every finaliser in the process, and it still would not give an ordered release.

IsMotionDeskRunning has a related leak. Process.GetProcesses returns one Process object per running process, and none is disposed. The loop also returns on the first match, so the rest of the array is abandoned mid-scan. I wrap the scan in try and dispose every entry of the array in a finally. The early return true still works, and the array is cleaned up on every path. The comparison stays exactly as it is, ToLower against "motiondesk", so the case-insensitive match described in the comment still holds.

The order of things visible to the user stays as it is. finally still submits MAIN_MOTIONDESK_UPDATE_SUCCESS or MAIN_MOTIONDESK_UPDATE_FAIL, then closes the message group, then resets the cursor to Cursors.Default. The releases sit between closing the group and resetting the cursor, where GC.Collect used to be. The return value and the specific messages (NOT_RUNNING, NO_PROJECT, NO_EXPERIMENT, ROAD_BELOW_ZERO) are untouched.

Here is how the paths behave. Take a call while MotionDesk is not running. Today it submits MAIN_MOTIONDESK_NOT_RUNNING, then MAIN_MOTIONDESK_UPDATE_FAIL, closes the group, collects and returns false. Afterwards it submits the same two messages and returns false, the four references are all null so the helper does nothing, and every Process from the snapshot is disposed. Now take MotionDesk running with a project but no active experiment. Today app and prj are left to the finaliser, after MAIN_MOTIONDESK_NO_EXPERIMENT and MAIN_MOTIONDESK_UPDATE_FAIL. Afterwards the same messages appear, prj and then appObject are released before the cursor resets, and exp and sceneManager are skipped as null.

When GenerateScene throws, the empty catch still swallows the exception and success stays false. That path now releases all four objects, because they were all assigned before the call. When the ProgID is not registered, GetTypeFromProgID returns null and CreateInstance throws before appObject is set. Nothing is released, which is correct because nothing was obtained. The comment about that case stays true.

A test should pin down several things. The failure and success messages keep their order around the message group. The method still returns false, not an exception, on every failure path. With a fake COM server or a counting stub, each obtained object should be released exactly once, and never when it was not obtained. For the process check, the result should still be true for a process named MotionDesk in any letter case, and false when none exists.

The COM release also removes the only reason GC.Collect sat in this method. Nothing else in the method depends on a collection happening. Dropping it is part of the same change, not a separate cleanup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using torneTec.ModelDesk.RoadGenerator.Messages;
@@ -27,6 +28,13 @@
         {
             bool success = false;
 
+            // The automation objects are held here so that finally can release them on every
+            // path, including the early returns and swallowed exceptions.
+            object appObject = null;
+            MotionDesk.Automation.IMoActiveProject prj = null;
+            MotionDesk.Automation.IMoActiveExperiment exp = null;
+            MotionDesk.Automation.IMoSceneManager sceneManager = null;
+
             // Every early return below still passes through finally, which closes this group.
             MessageManager.Instance.OpenMessageGroup(new MAIN_MOTIONDESK_STARTING_UPDATE());
             try
@@ -35,10 +43,13 @@
 	            {
                     // GetTypeFromProgID returns null when the ProgID is not registered, and
                     // CreateInstance then throws. The catch turns that into a failed update.
-                    MotionDesk.Automation.IMoApplication app = Activator.CreateInstance(Type.GetTypeFromProgID("MotionDesk.Application")) as MotionDesk.Automation.IMoApplication;
+                    // The raw instance is kept so it can be released even if the cast fails. The
+                    // interface cast does not create a second wrapper, so only appObject is released.
+                    appObject = Activator.CreateInstance(Type.GetTypeFromProgID("MotionDesk.Application"));
+                    MotionDesk.Automation.IMoApplication app = appObject as MotionDesk.Automation.IMoApplication;
                     if (null != app)
                     {
-                        MotionDesk.Automation.IMoActiveProject prj = app.ActiveProject;
+                        prj = app.ActiveProject;
                         if (null == prj)
                         {
                             MessageManager.Instance.Submit(new MAIN_MOTIONDESK_NO_PROJECT());
@@ -47,14 +58,14 @@
                             return success;
                         }
 
-                        MotionDesk.Automation.IMoActiveExperiment exp = prj.ActiveExperiment;
+                        exp = prj.ActiveExperiment;
                         if (null == exp)
                         {
                             MessageManager.Instance.Submit(new MAIN_MOTIONDESK_NO_EXPERIMENT());
                             return success;
                         }
 
-                        MotionDesk.Automation.IMoSceneManager sceneManager = exp.SceneManagement;
+                        sceneManager = exp.SceneManagement;
                         if (null != sceneManager)
                         {
                             // RoadModel is used only for this height check. A road below zero adds
@@ -100,8 +111,12 @@
 
                 MessageManager.Instance.CloseLastMessageGroup();         
             
-                // A full garbage collection runs on every call, whatever the outcome.
-                GC.Collect();
+                // Every MotionDesk reference taken above is released here, innermost first, whatever
+                // the outcome. References that were never obtained are still null and are skipped.
+                ReleaseComObject(sceneManager);
+                ReleaseComObject(exp);
+                ReleaseComObject(prj);
+                ReleaseComObject(appObject);
                 Cursor.Current = Cursors.Default;
             }
             
@@ -111,20 +126,48 @@
 
         #region private
 
+        // Drops the single reference UpdateScene took on a MotionDesk automation object. Null and
+        // non-COM objects are ignored, and a failing release must not escape the calling finally.
+        private static void ReleaseComObject(object comObject)
+        {
+            if (null == comObject || !Marshal.IsComObject(comObject))
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (InvalidComObjectException) { }
+            catch (ArgumentException) { }
+        }
+
         private static bool IsMotionDeskRunning()
         {
             
             String processName = "motiondesk";
 
             Process[] runningProcesses = Process.GetProcesses();
-            foreach (Process process in runningProcesses)
+            try
             {
-                // ProcessName carries no file extension, and lowering it makes the match
-                // case-insensitive, so MotionDesk and MOTIONDESK both match. The first match ends
-                // the scan.
-                if (process.ProcessName.ToLower() == processName)
+                foreach (Process process in runningProcesses)
                 {
-                    return true;
+                    // ProcessName carries no file extension, and lowering it makes the match
+                    // case-insensitive, so MotionDesk and MOTIONDESK both match. The first match
+                    // ends the scan.
+                    if (process.ProcessName.ToLower() == processName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                // The whole snapshot is disposed, including entries after an early match.
+                foreach (Process process in runningProcesses)
+                {
+                    process.Dispose();
                 }
             }
             return false;
